A slide placeholder takes its position and size from a placeholder on the layout, but nothing in the filter's own types says which layout placeholder that is. The layout's placeholders sit in named slots plus a list of others, and every piece of code that needs the match has to redo it. Placeholders that are only told apart by their idx, or that use a related type (centred title against title, object against body), cannot be found this way at all. Wanted: one lookup, matching the way presentations do, from a slide placeholder to its layout placeholder.

Each layout placeholder is held as a MyPlaceholder: the PlaceholderShape from the file, the layout Shape, a bSizeFound flag and the rectangle in pixels. MyPlaceholders keeps seven of them in named slots (PhTitle, PhBody, PhCenterTitle, PhSubTitle, PhDateTime, PhFooter, phHeader) and the rest in phOthers. Every slot starts out as a new MyPlaceholder, so an empty slot is one whose Placeholder is still null. Pptx keeps the placeholder of the shape being drawn in CurrentPlaceholder. Other code already reads CurrentPlaceholder.Type and fills LayoutShape on these records.

What is missing is the step that joins the two. A slide placeholder in a presentation usually carries little of its own, often just a type and an idx, and it gets its geometry from the layout placeholder that shares its idx. When there is no idx, it goes by type instead. The slot layout only works for the type-based case, and only when the slide and the layout use the exact same type. Anything in phOthers can only be found by scanning the list and comparing idx values by hand. Nothing holds that rule in one place, so each caller would have to write it again and would probably get the corner cases slightly different.

I want the rule to live next to the data it searches, and I want a caller to need only the slide's PlaceholderShape to use it. MyPlaceholders gets a Find method that takes that shape and returns the matching MyPlaceholder, or null when there is no match. To make the search uniform I also add an All enumeration. It yields the filled named slots first, in a fixed order (title, centred title, subtitle, body, date, footer, header), and then the filled entries of phOthers. That way the named slots and the list are searched the same way and the order of preference is fixed. Entries whose Placeholder is null are skipped, so the default empty slots never match anything.

MyPlaceholder gets two read-only properties, PhType and PhIndex, so the comparisons stay short. An absent type means an object placeholder in the file format, so PhType falls back to PlaceholderValues.Object. PhIndex is the idx attribute as a uint?, or null when the file gives none. Both are computed from Placeholder every time they are read. They add no stored state and keep no copy that could fall out of step with the fields callers already assign.

Find makes three passes. First, when the slide placeholder has an idx, it looks for a layout placeholder with that idx whose type is in the same family. Second, it looks for an exact type match. Third, it accepts any placeholder of the same family. The family mapping is a small private static helper. CenteredTitle folds into Title, and Object and SubTitle fold into Body; every other type is its own family. Requiring the family to agree in the idx pass guards against a slide title being tied to a body placeholder that happens to share an index. Running the exact-type pass before the family pass means a subtitle still prefers the layout's subtitle over its body.

I compare PlaceholderValues with == instead of a switch. That works whether the SDK defines PlaceholderValues as an enum or as a struct with equality operators, and Module1 already treats PlaceholderShape.Type as a nullable EnumValue. The null-conditional chain Type?.Value ?? PlaceholderValues.Object lifts cleanly in both cases, and so does Index?.Value to uint?.

Pptx gets a short FindCurrentLayoutPlaceholder that passes CurrentPlaceholder to the current slide's Placeholders. Find returns null for a null argument, so the shortcut needs no guard of its own, and it does not depend on how bIsPlaceholder is kept in sync.

As a first example, take a slide placeholder with no type and idx 1, and a layout whose body sits in PhBody with type body and idx 1. Today there is no lookup at all. A caller checking PhBody by type would compare Object against Body and miss, because an untyped placeholder is an object placeholder. With the new code the idx pass compares idx 1 with 1 and Family(Object) with Family(Body), which are both Body, and it returns PhBody.

As a second example, take a slide placeholder of type ctrTitle with no idx, on a layout that only has a plain title in PhTitle. The idx pass is skipped. The exact pass finds no CenteredTitle, since PhCenterTitle is still empty and is skipped. The family pass maps both types to Title and returns PhTitle. If the layout has neither title, all three passes fail and Find returns null. A caller can then fall back to the master, as the comment on MyPlaceholder already describes.

Edge cases. An idx that matches nothing, or that matches only a placeholder from another family, does not stop the search; it falls through to the type passes. A null entry added to phOthers is skipped rather than dereferenced. Two layout placeholders of the same type resolve to the first one in All order, so the named slot wins over a duplicate in phOthers. Because All is an iterator, it reads the slots and the list at the time of each pass, so a placeholder filled in after the layout is read is still found.

Nothing existing changes. The slot fields, phOthers and every field of MyPlaceholder and Pptx keep their names and types. LayoutShape is still assigned the same way, and CurrentPart, AllRunTexts and the options are untouched. The comment on MyPlaceholder now mentions the new type and index properties, and MyPlaceholders gets a comment describing the slots and the lookup.

A test should build a MyPlaceholders by hand and check the following. An idx match beats a type match elsewhere. A same-idx placeholder of the wrong family is not chosen. An untyped slide placeholder matches a body by idx. ctrTitle falls back to title when there is no centred title. A subtitle prefers the layout's subtitle over its body. An empty layout gives null. Find(null) gives null.

@@ -108,21 +108,81 @@
 	internal double Left, Top, Width, Height;
 }
 
-// A placeholder of the layout (or, failing that, the master): its shape and its size in pixels.
+// A placeholder of the layout (or, failing that, the master): its shape and its size in pixels, and the type and
+// index a slide placeholder is matched by.
 internal class MyPlaceholder
 {
 	internal PlaceholderShape Placeholder;
 	internal Shape LayoutShape;
 	internal int bSizeFound;
 	internal double Left, Top, Width, Height;
-}
-
+
+	// The type as the file gives it; a placeholder without one is an object placeholder.
+	internal PlaceholderValues PhType
+	{
+		get { return Placeholder?.Type?.Value ?? PlaceholderValues.Object; }
+	}
+
+	// The idx attribute, or null when the file has none.
+	internal uint? PhIndex
+	{
+		get { return Placeholder?.Index?.Value; }
+	}
+}
+
+// The placeholders of the current layout, one slot per common type and the rest in phOthers, and the lookup that
+// ties a slide's placeholder to one of them.
 internal class MyPlaceholders
 {
 	internal MyPlaceholder PhTitle = new MyPlaceholder(), PhBody = new MyPlaceholder(), PhCenterTitle = new MyPlaceholder(),
 		PhSubTitle = new MyPlaceholder(), PhDateTime = new MyPlaceholder(), PhFooter = new MyPlaceholder(),
 		phHeader = new MyPlaceholder();
 	internal List<MyPlaceholder> phOthers = new List<MyPlaceholder>();
+
+	// Every slot the layout filled, the named ones first.
+	internal IEnumerable<MyPlaceholder> All()
+	{
+		MyPlaceholder[] named = { PhTitle, PhCenterTitle, PhSubTitle, PhBody, PhDateTime, PhFooter, phHeader };
+		foreach (MyPlaceholder ph in named)
+			if (ph.Placeholder != null)
+				yield return ph;
+		foreach (MyPlaceholder ph in phOthers)
+			if (ph != null && ph.Placeholder != null)
+				yield return ph;
+	}
+
+	// The layout placeholder a slide placeholder inherits from: the same idx (when the slide gives one) of a
+	// compatible type, else the same type, else a compatible type. Null when nothing matches.
+	internal MyPlaceholder Find(PlaceholderShape slidePlaceholder)
+	{
+		if (slidePlaceholder == null)
+			return null;
+		PlaceholderValues type = slidePlaceholder.Type?.Value ?? PlaceholderValues.Object;
+		uint? index = slidePlaceholder.Index?.Value;
+		if (index != null)
+		{
+			foreach (MyPlaceholder ph in All())
+				if (ph.PhIndex == index && Family(ph.PhType) == Family(type))
+					return ph;
+		}
+		foreach (MyPlaceholder ph in All())
+			if (ph.PhType == type)
+				return ph;
+		foreach (MyPlaceholder ph in All())
+			if (Family(ph.PhType) == Family(type))
+				return ph;
+		return null;
+	}
+
+	// Types that stand in for each other: the two titles, and body, object and subtitle.
+	private static PlaceholderValues Family(PlaceholderValues type)
+	{
+		if (type == PlaceholderValues.CenteredTitle)
+			return PlaceholderValues.Title;
+		if (type == PlaceholderValues.Object || type == PlaceholderValues.SubTitle)
+			return PlaceholderValues.Body;
+		return type;
+	}
 }
 
 internal class MySlide
@@ -149,6 +209,12 @@
 	// Run texts of the part's top-level shapes as the file has them (FixSpaceRuns), and the next one to use.
 	internal List<string> AllRunTexts = new List<string>();
 	internal int nNextRunText;
+
+	// The layout placeholder that CurrentPlaceholder inherits from, or null when there is none.
+	internal MyPlaceholder FindCurrentLayoutPlaceholder()
+	{
+		return MyPptxSlide.Placeholders.Find(CurrentPlaceholder);
+	}
 }
 
 // Paragraph properties merged along the style cascade.
